Any window that is requested opens at once, on top of whatever is already showing. For popups that should never interrupt the player, such as reward or info popups fired while a dialog is still up, this stacks windows and buries the one the player was using. Make it possible to mark certain forms as waiting forms. A request for such a form while another window is open should be kept and shown, in arrival order, once every window has closed. Until then the game should treat the screen as busy. Unmarked forms keep today's behaviour.

Today OnOpenFormNeeded looks up the window that matches the requested form and activates it. It calls OpenForm on it and, if the window accepts, moves it to the end of _openWindows, places the clicks catcher under it, shows it and raises the show event. Nothing checks whether another window is already up. A second request made while one window is open always lands on top. The catcher is then moved beneath the newcomer, and the first window sits under the catcher, out of reach, until the newer one closes.

That is right for a confirmation the player asked for from inside a window. It is wrong for popups the game raises on its own schedule. Those should wait their turn rather than cover the window the player is reading. The manager has no notion of "later" at all. Every request is served in the frame it arrives.

I want the choice to be per form and made where the forms are already wired up, next to Forms and Windows. So a new public array of form ids sits beside them, defaulting to an empty array. The scene builder sets Forms and Windows and will not know about the new array, so it stays empty there. Every request then takes the old path, and the current program behaves exactly as now until someone lists a form.

The code does suggest another route: carry a flag in the event data for each request. I prefer the per-form list. Whether a popup may interrupt is a property of the popup, not of each place that raises it. A flag would have to be repeated at every call site, and one forgotten site brings the stacking back. It also keeps the event payload unchanged. Every request still carries only "form" and whatever the window itself reads.

Waiting requests go into a private list of EventData, oldest first. I keep the whole event, not just the form id, because OpenForm receives the event and windows probably read their own parameters from it. Replaying the original object later gives the window exactly what it would have had. There is at most one waiting request per form. A newer request for the same form drops the older one and goes to the back, so the latest parameters win and a popup never shows twice in a row.

The test for "the screen is busy" has to match how the manager already counts open windows. A window counts as open until it deactivates itself at the end of Hide, and Update only prunes inactive entries once per frame. So I pull the existing body of IsSomeWindow, "some window in _openWindows is active", into a private helper and use that. A queued form waits while such a window exists. It also waits while older requests are still waiting, which keeps the order when a request arrives in the frame between the last window deactivating and Update noticing. One exception: if the requested form's own window is already open, the request reopens it at once, as today. Queueing it behind itself would close the window and then pop it up again.

Serving the queue happens in Update, right after the existing RemoveAll and catcher placement. While requests wait and no active window remains, the oldest is taken off and opened through the same path as an immediate request. To make that possible, the body of OnOpenFormNeeded after the lookup becomes a private method that takes the window and the event and reports whether the window accepted. The show event and the catcher placement stay inside it, so a queued popup looks to listeners exactly like a direct one. If a window declines its request, the loop moves on to the next. Once one opens, the active-window check stops the loop, and the remaining requests wait for that one to close.

Here is an example under the present lines. Window A is open and a request for form B arrives, with B listed. B is activated and appended, so _openWindows holds A then B. The catcher is moved to last sibling and B above it, and A is covered.

Under the new lines, B's request goes into the waiting list and _openWindows stays A alone. The player closes A; A deactivates at the end of its Hide. On the next Update, RemoveAll removes A and PlaceClicksCatcher hides the catcher. Then the waiting loop sees no active window, takes B's event, opens it, and the catcher is placed again under B in the same frame. With the list empty, the same request opens B immediately, exactly as before.

IsSomeWindow now also answers true while requests wait. GameBoard asks it, probably to keep board input off while a window is up. Between a window closing and the queued one appearing there is at most that one frame. I would rather the board stay blocked than let a click start a move that the popup then covers. With nothing queued, the answer is the same as before. IsTopWindow keeps looking only at _openWindows, since a waiting popup is not on screen and should not capture outside clicks.

When a request is served immediately and succeeds, I also drop any waiting request for the same form. Otherwise the own-window exception could leave a stale copy that reopens the window after it closes. For unlisted forms the waiting list never holds anything, so the drop is a no-op.

TransitToScene starts an asynchronous load, and the current scene keeps running for a few frames. A window closing during that time would let a waiting popup appear over the transition. So the transition clears the waiting list first. I leave OnUISwitchNeeded alone. A popup queued during a game that outlives a switch to the main menu is plausibly still wanted, such as a result or reward. Windows already open are not closed by a switch either.

Escape keeps working on the top open window only. Because Update serves the queue before reading the key, Escape cannot find an empty stack while a request still waits that could have opened. The only exception is when every waiting window declines its request, and then there is nothing to show anyway.

A test should pin several things down. With an empty list, a second request still stacks on top. With the form listed, it waits and opens in the first Update after the open window deactivates, and the catcher ends up under it. Two waiting forms open one after the other in arrival order. A repeated request for a waiting form moves it to the back with the newer event. Requesting a listed form whose window is already open reopens it at once. IsSomeWindow is true while only a request waits. After TransitToScene, nothing that was waiting opens.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The UI manager: opens the windows that OnOpenFormNeededEvent names, keeps the open ones for
 /// IsSomeWindow and Escape, and shows the UI set that OnUISwitchNeededEvent names.
+/// Forms listed in QueuedForms do not open over another window: their requests wait, in order,
+/// until every window has closed.
 /// </summary>
 public class GameFlow : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     public UIConsts.FORM_ID[] Forms;
     public BaseUIController[] Windows;
 
+    /// <summary>
+    /// Forms that wait for the screen to be free: a request for one of them while another window
+    /// is open is kept and served, first come first served, once no window is open.
+    /// </summary>
+    public UIConsts.FORM_ID[] QueuedForms = new UIConsts.FORM_ID[0];
+
     // The UI sets; an object may belong to several.
     public GameObject[] MainMenuUI;
     public GameObject[] LeveledGameUI;
@@ -33,6 +41,9 @@
     // In opening order; a window counts as open until it deactivates itself at the end of Hide.
     private List<BaseUIController> _openWindows = new List<BaseUIController>();
 
+    // Requests for queued forms that arrived while a window was open, oldest first; one per form.
+    private List<EventData> _pendingForms = new List<EventData>();
+
     void Awake()
     {
         EventManager.OnOpenFormNeededEvent += OnOpenFormNeeded;
@@ -57,6 +68,8 @@
     {
         if (_openWindows.RemoveAll(w => !w.gameObject.activeSelf) > 0)
             PlaceClicksCatcher();
+
+        OpenPendingForms();
 
         if (!Input.GetKeyDown(KeyCode.Escape))
             return;
@@ -73,12 +86,32 @@
 
     private void OnOpenFormNeeded(EventData e)
     {
-        BaseUIController window = Windows[Array.IndexOf(Forms, (UIConsts.FORM_ID)e.Data["form"])];
+        UIConsts.FORM_ID form = (UIConsts.FORM_ID)e.Data["form"];
+        BaseUIController window = Windows[Array.IndexOf(Forms, form)];
+
+        // A queued form waits while a window is open or earlier requests still wait, so that
+        // waiting requests keep their order; its own window, when already open, reopens at once.
+        bool ownWindowOpen = window.gameObject.activeSelf && _openWindows.Contains(window);
+        if (Array.IndexOf(QueuedForms, form) >= 0 && !ownWindowOpen
+            && (HasActiveWindow() || _pendingForms.Count > 0))
+        {
+            EnqueueForm(e, form);
+            return;
+        }
+
+        // A request served now supersedes one of the same form still waiting.
+        if (OpenForm(window, e))
+            DropPendingForm(form);
+    }
+
+    /// <summary>Opens the window for the request; false when the window declines it.</summary>
+    private bool OpenForm(BaseUIController window, EventData e)
+    {
         window.gameObject.SetActive(true);
         if (!window.OpenForm(e))
         {
             window.gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         _openWindows.Remove(window);
@@ -89,6 +122,34 @@
         EventData showEvent = new EventData("OnShowWindowEvent");
         showEvent.Data["form"] = e.Data["form"];
         Singleton<GameManager>.Instance.EventManager.CallOnShowWindowEvent(showEvent);
+        return true;
+    }
+
+    /// <summary>Keeps the request; a newer request for the same form replaces the waiting one and goes last.</summary>
+    private void EnqueueForm(EventData e, UIConsts.FORM_ID form)
+    {
+        DropPendingForm(form);
+        _pendingForms.Add(e);
+    }
+
+    private void DropPendingForm(UIConsts.FORM_ID form)
+    {
+        _pendingForms.RemoveAll(p => (UIConsts.FORM_ID)p.Data["form"] == form);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request once no window is open; a request its window declines
+    /// is dropped and the next one is tried.
+    /// </summary>
+    private void OpenPendingForms()
+    {
+        while (_pendingForms.Count > 0 && !HasActiveWindow())
+        {
+            EventData e = _pendingForms[0];
+            _pendingForms.RemoveAt(0);
+            UIConsts.FORM_ID form = (UIConsts.FORM_ID)e.Data["form"];
+            OpenForm(Windows[Array.IndexOf(Forms, form)], e);
+        }
     }
 
     private void OnUISwitchNeeded(EventData e)
@@ -121,7 +182,13 @@
         _openWindows[_openWindows.Count - 1].transform.SetAsLastSibling();
     }
 
+    /// <summary>True while a window is open or a queued request waits to open.</summary>
     public bool IsSomeWindow()
+    {
+        return HasActiveWindow() || _pendingForms.Count > 0;
+    }
+
+    private bool HasActiveWindow()
     {
         return _openWindows.Exists(w => w.gameObject.activeSelf);
     }
@@ -142,9 +209,13 @@
             ClicksCatcher.SetActive(false);
     }
 
-    /// <summary>Loads the scene, through the loading scene when showLoading is set.</summary>
+    /// <summary>
+    /// Loads the scene, through the loading scene when showLoading is set. Requests still waiting
+    /// are dropped so that none opens while the scene loads.
+    /// </summary>
     public void TransitToScene(UIConsts.SCENE_ID scene, bool showLoading)
     {
+        _pendingForms.Clear();
         SceneToTransit = scene.ToString();
         SceneManager.LoadSceneAsync(showLoading ? LOADING_SCENE : SceneToTransit);
     }
